The column tests check a stored icon (the fourth part of the value) in only one place: the plain HTML rendering. Nothing covers what happens to an icon value when the picture is shown as a link, when it is turned into text, or when it is saved into a site template and read back. These are the paths where a non-picture file behaves differently from a photo. The wanted outcome is tests that follow an icon-bearing value through each of those paths, so that a regression in any of them is caught.

The test class builds a fresh ImageUploadField on the Pictures list and feeds it one stored value, Value, made of a picture URL, a description, the word new and an empty icon part. Every test that reads a stored value, apart from the icon test, uses that value, so the empty icon part is what each of those rules is checked against. The only test that fills in the fourth part is AStoredIconReplacesThePicture. It passes an inline value for notes.txt with lg_ictxt.gif as the icon, and it only checks that the HTML contains an src under /_layouts/images/.

That leaves a gap for non-picture uploads, which are the reason the icon part exists. The link wrapping in ShowAsLinkWrapsThePictureInALinkToTheFile, the text form in TextValueIsFileNameAndDescription and the template round trip in SavingAsTemplateSwapsTheWebUrlForTheTokenAndReadingSwapsItBack are all pinned for a photo only. If the template code rewrote or dropped the fourth part, or the link code took its href from the icon instead of the file, no test would notice.

I want each of those three paths covered for an icon value, and I want the existing icon test to be a little sharper. First the icon value needs a name. The inline string in AStoredIconReplacesThePicture becomes a second constant, IconValue, next to Value: ";#/Lists/Pictures/UploadImages/0a1b/notes.txt;#Notes;#new;#lg_ictxt.gif;#". The header comment describes Value, so it gets a sentence saying what IconValue is and which paths the icon tests follow.

The template test sets HttpContext.Current to a savetmpl.aspx request, reads the text inside try, and clears the context in finally. A second template test would need that same block again. I move it into a private static helper, TextWhileSavingTemplate, which takes the field and the value, returns the text, and still resets the context in finally. The existing template test then calls the helper with Value and keeps every one of its asserts. The helper changes no behaviour. It only stops two tests from each owning a copy of the context juggling. Because the context is global, one careless copy that forgot the finally could leak into other tests, and that is one more reason to keep a single copy.

The existing icon test gets a negative check. Its comment already says the icon "takes the picture's place". The present assert shows that the icon src is there, but not that the file URL is no longer used as the src. I add an assert that the html contains no src pointing at /Lists/Pictures/UploadImages/0a1b/notes.txt. That check does not say the file URL is absent from the markup altogether. Under ShowAsLink the file URL does appear, as an href, and this test leaves ShowAsLink off anyway. The check holds only for the src attribute.

For the link I add ShowAsLinkWrapsAStoredIconInALinkToTheFile. It sets ShowAsLink and renders IconValue. I expect the same opening that the photo test pins, with the href and title taken from the stored file and its description: "<a href=\"/Lists/Pictures/UploadImages/0a1b/notes.txt\" title='Notes' ><img ". The img inside should carry the icon src, /_layouts/images/lg_ictxt.gif. Together these say that the link goes to the file while the icon only shows what it is, which is what a user clicking a text-file entry would need.

For text, TextValueIsFileNameAndDescription states the rule: the file name, a comma and the description. Applied to IconValue that rule gives "notes.txt, Notes", with the icon ignored. I add that assert to the existing test rather than writing a new one, since it is the same rule with a second input.

For the template I add SavingAsTemplateKeepsTheStoredIconAndReadingKeepsItToo. The existing test's comment says the leading "/" of the root web's URL becomes "[curent_web]" and that the other parts stay as they were. For IconValue that means ";#[curent_web]Lists/Pictures/UploadImages/0a1b/notes.txt;#Notes;#new;#lg_ictxt.gif;#", with the icon part carried over untouched. Reading that text back through GetFieldValue should give an ImageUrlValue whose Url is /Lists/Pictures/UploadImages/0a1b/notes.txt and whose Description is Notes.

Here is one input run through both states of the tests. Under the present tests, IconValue is rendered to HTML once and is checked only for the icon src. The text, link and template behaviour for it is unconstrained, so a template text of ";#[curent_web]Lists/Pictures/UploadImages/0a1b/notes.txt;#Notes;#new;#;#" would pass everything. Under the new tests that text fails the equality assert, because the fourth part must still read lg_ictxt.gif.

A second input is the existing photo Value. It takes the same path as before through the helper: the template text is ";#[curent_web]Lists/Pictures/UploadImages/0a1b/harbour.jpg;#Harbour;#new;#;#" and the round trip gives harbour.jpg and Harbour. That test is unchanged in what it checks.

I am deliberately not asserting anything about an icon property on ImageUrlValue. The tests only ever read Url and Description from it, and I have no grounds to assume anything more. Nor do I combine icons with Specified or Limited size. How the handler URL or the one-pixel trick interacts with an icon src is not stated by anything in these tests, and guessing would pin behaviour nobody has decided on. The link test also relies on the link opening being the same for icons as for pictures, which is probably so since the anchor is built from the stored URL and description. That expectation still has to be checked against the renderer, and if it differs the test should be adjusted rather than the field.

No existing check is dropped or weakened. The photo template asserts, the photo link assert and the original icon src assert all stay. The only structural change to an existing test is that it calls the helper instead of inlining the context setup. NewField still builds a fresh field per test, so setting ShowAsLink in the new link test cannot bleed into any other test. The helper clears HttpContext.Current in finally exactly as before, so the template tests still leave no request context behind for the HTML tests.

No new imports are needed. HttpContext, HttpRequest, HttpResponse and TextWriter are already used in the file, and the helper just moves their use into a different method.

@@ -2,7 +2,9 @@
  * Tests the image column's rules without a web server by calling ImageResizer,
  * UploadFileExtensionsBuilder and ImageUploadField directly, on the Pictures list of the root web.
  * Value is a stored field value separated by ";#": picture URL, description, the word new and an
- * empty icon part. The HTML tests show how ImageSizeType picks the img: the stored URL as it is,
+ * empty icon part. IconValue has the same form for a text file whose fourth part names a stored
+ * icon; the icon tests follow it through the HTML, link, text and template paths.
+ * The HTML tests show how ImageSizeType picks the img: the stored URL as it is,
  * the upload handler with a width, or a one-pixel image fitted on load. The template test sets
  * HttpContext.Current to a savetmpl.aspx request, which makes the text value carry a web URL
  * token.
@@ -21,6 +23,7 @@
     public class ColumnRuleTests
     {
         const string Value = ";#/Lists/Pictures/UploadImages/0a1b/harbour.jpg;#Harbour;#new;#;#";
+        const string IconValue = ";#/Lists/Pictures/UploadImages/0a1b/notes.txt;#Notes;#new;#lg_ictxt.gif;#";
 
         static SPList Pictures()
         {
@@ -32,6 +35,21 @@
             // Every call builds a fresh field, so property changes in one test do not reach
             // another.
             return new ImageUploadField(Pictures().Fields, "ImageUpload", "Picture");
+        }
+
+        static string TextWhileSavingTemplate(ImageUploadField field, string value)
+        {
+            // A savetmpl.aspx request is what switches GetFieldValueAsText to the template form.
+            // The context is reset in finally.
+            HttpContext.Current = new HttpContext(new HttpRequest("savetmpl.aspx", "http://localhost/_layouts/savetmpl.aspx", ""), new HttpResponse(TextWriter.Null));
+            try
+            {
+                return field.GetFieldValueAsText(value);
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
         }
 
         [Theory]
@@ -126,12 +144,25 @@
         }
 
         [Fact]
+        public void ShowAsLinkWrapsAStoredIconInALinkToTheFile()
+        {
+            var field = NewField();
+            field.ShowAsLink = true;
+            var html = field.GetFieldValueAsHtml(IconValue);
+            // The link still points at the stored file with its description; only the img inside
+            // shows the icon.
+            Assert.StartsWith("<a href=\"/Lists/Pictures/UploadImages/0a1b/notes.txt\" title='Notes' ><img ", html);
+            Assert.Contains("src=\"/_layouts/images/lg_ictxt.gif\"", html);
+        }
+
+        [Fact]
         public void AStoredIconReplacesThePicture()
         {
-            var html = NewField().GetFieldValueAsHtml(";#/Lists/Pictures/UploadImages/0a1b/notes.txt;#Notes;#new;#lg_ictxt.gif;#");
+            var html = NewField().GetFieldValueAsHtml(IconValue);
             // A non-empty fourth part names an image under /_layouts/images/ that takes the
-            // picture's place.
+            // picture's place, so the stored file is no longer the src.
             Assert.Contains("src=\"/_layouts/images/lg_ictxt.gif\"", html);
+            Assert.DoesNotContain("src=\"/Lists/Pictures/UploadImages/0a1b/notes.txt\"", html);
         }
 
         [Fact]
@@ -139,6 +170,8 @@
         {
             // The text is the file name, a comma and the description. Null gives an empty string.
             Assert.Equal("harbour.jpg, Harbour", NewField().GetFieldValueAsText(Value));
+            // A stored icon plays no part in the text.
+            Assert.Equal("notes.txt, Notes", NewField().GetFieldValueAsText(IconValue));
             Assert.Equal("", NewField().GetFieldValueAsText(null));
         }
 
@@ -146,18 +179,8 @@
         public void SavingAsTemplateSwapsTheWebUrlForTheTokenAndReadingSwapsItBack()
         {
             var field = NewField();
-            // A savetmpl.aspx request is what switches GetFieldValueAsText to the template form.
-            // The context is reset in finally.
-            HttpContext.Current = new HttpContext(new HttpRequest("savetmpl.aspx", "http://localhost/_layouts/savetmpl.aspx", ""), new HttpResponse(TextWriter.Null));
-            string text;
-            try
-            {
-                text = field.GetFieldValueAsText(Value);
-            }
-            finally
-            {
-                HttpContext.Current = null;
-            }
+            // TextWhileSavingTemplate reads the text under a savetmpl.aspx request.
+            var text = TextWhileSavingTemplate(field, Value);
             // The leading "/" of the root web's URL becomes the "[curent_web]" token. The other
             // parts stay as they were.
             Assert.Equal(";#[curent_web]Lists/Pictures/UploadImages/0a1b/harbour.jpg;#Harbour;#new;#;#", text);
@@ -167,5 +190,20 @@
             Assert.Equal("/Lists/Pictures/UploadImages/0a1b/harbour.jpg", back.Url);
             Assert.Equal("Harbour", back.Description);
         }
+
+        [Fact]
+        public void SavingAsTemplateKeepsTheStoredIconAndReadingKeepsItToo()
+        {
+            var field = NewField();
+            var text = TextWhileSavingTemplate(field, IconValue);
+            // Only the web URL at the start of the file URL becomes the token; the icon part is
+            // carried into the template untouched.
+            Assert.Equal(";#[curent_web]Lists/Pictures/UploadImages/0a1b/notes.txt;#Notes;#new;#lg_ictxt.gif;#", text);
+
+            // Reading the template text back gives the stored file and its description again.
+            var back = (ImageUploadField.ImageUrlValue)field.GetFieldValue(text);
+            Assert.Equal("/Lists/Pictures/UploadImages/0a1b/notes.txt", back.Url);
+            Assert.Equal("Notes", back.Description);
+        }
     }
 }
